The player script repeats the same steps many times. The two idol pickups are copies of each other, apart from which idol is flagged, which held idol is shown and which twirl is switched on. Each of those methods then calls its own one-line impair method. Both movement axes repeat the frozen check. Both view raycasts repeat the same cast, tag test and message. The blur timer restarts itself by starting a new coroutine on every tick. I want each of these written once, so a fix to one copy cannot miss the other, with no change in behaviour.

The class does four things by hand twice. In Update it writes two animator floats, and each one chooses between zero and an input axis depending on frozen. It then casts one ray from the main camera twice. The first cast has a range of 6 and reacts to colliders tagged Eyes with Activate. The second has a range of 10 and reacts to Enemy with Look. Both casts share one RaycastHit. The two idol pickups are twelve- and eleven-line copies of each other. The two private impair methods differ only in the index they test and enable. Each piece works, but a future change to one half, such as a new condition on how the fountain advances, has to be copied into its twin by hand.

The idol pair is the most important part. GetTheIdol1 sets aquiredIdol1, activates theIdol1, calls Impair1, and then calls ef.Stage2 if aquiredIdol2 is false or ef.Stage3 otherwise. GetTheIdol2 does the same with every 1 and 2 swapped, and Impair1 and Impair2 only differ in the index 0 or 1. I want one private method that takes the held object to show, the twirl index and whether the other idol is already held. It activates the object, enables the twirl if the array is long enough, and picks the fountain stage. Each public method sets its own flag and then calls this method.

I keep the public flags and methods exactly as they are. The pedestal checks aquiredIdol1, aquiredIdol2 and aquiredObject, and hides theObject, theIdol1 and theIdol2. The idol script calls GetTheIdol1 and GetTheIdol2 by name. So I cannot fold the flags into an array or rename any of these. The shared method only takes the steps after the flag, and each caller still owns its flag. Impair1 and Impair2 are private, so I can remove them once their bodies live in the shared method. Nothing outside the class can call them.

Order matters, because Stage2 and Stage3 are called from elsewhere and may well depend on state. Today each method sets the flag, shows the held object, enables the twirl and then picks the stage. The shared method does the last three steps in the same order, after the caller has set its flag. The other idol's flag is passed as an argument at the moment of the call. That is the value the old code read, because nothing in between touches it.

Here is an example. Picking up the second idol while the first is held, with two twirls as the test scene sets up, runs like this today. aquiredIdol2 becomes true, theIdol2 is activated, Impair2 sees a Length of 2, which is greater than 1, and enables twirls[1], and ef.Stage3 runs because aquiredIdol1 is true. With the new lines, GetTheIdol2 sets aquiredIdol2 and passes theIdol2, index 1 and true. The shared method activates theIdol2, checks 2 > 1, enables twirls[1] and calls Stage3. The result is the same.

The bounds check is the edge case to read carefully. Impair2 tested twirls.Length > 1 before it touched index 1, and Impair1 tested Length > 0 before index 0. The shared test twirls.Length > twirl is the same comparison for both indices. With a one-element array, picking up the second idol gives 1 > 1, which is false, so nothing is enabled, as before. With an empty array neither twirl is touched, but the held idol still appears and the fountain still advances, as before.

For movement, a small function returns zero while frozen and the named input axis otherwise. Speed reads Vertical and Strafe reads Horizontal. The result is a float either way, so the values passed to SetFloat do not change. Freeze and Unfreeze still only flip the bool that this function reads. A short comment on it says the elevator holds the player frozen, which matches the class header.

For the view checks, one function takes the ray, the range, the tag and the message name. It casts, tests the tag and sends the message upwards. Update calls it with 6, Eyes and Activate, and then with 10, Enemy and Look, in the old order. Each call now has its own RaycastHit. Before, the second cast overwrote the first one's hit, and nothing read the hit after a test, so separate locals change nothing. The ray is still built once per frame in Update and passed in. I call the tag parameter targetTag so it does not shadow the component's own tag property.

I considered a table of tag, range and message triples walked in a loop. But two entries do not justify a data structure, and a reader of Update would then have to look elsewhere to see that Eyes wake at 6 and Enemy at 10. Two short calls keep the numbers where they are used.

RandomBlur ends each run by starting a new copy of itself. The comment has to explain that this still leaves one chain. A while(true) loop around the two statements does the same thing more plainly. It sets f to a value in 0 to 1.5, waits 0.5 to 2 seconds, and repeats. Under the recursive form, the successor started after the wait and set f at once, in the same frame. Under the loop, control returns to the top after the wait and sets f in that frame too, so the timing is identical. The loop never ends on its own, and like the old chain it stops when the behaviour is destroyed or its game object is deactivated. Start still starts it once. The comment no longer needs to reason about successors, so I rewrite it to describe the loop.

Nothing else needs to change. The header comment still describes the behaviour correctly: the radii, the tags, the fade after End and the stage rule for the idols. GetTheObject, End and the fade in Update stay as they are.

A test should pin down the two idol orders against the fountain's stages. Taking idol one first should turn on stage two. Taking idol two afterwards should turn on stage three, and each should enable its own twirl, index 0 or 1. The test should then run the reverse order and get the mirror result. A further case with a single-element twirls array confirms that idol two enables nothing and still advances the fountain.

For movement, a check that frozen zeroes both animator floats would be useful if the input axes can be faked. Otherwise the raycast and blur behaviour are best confirmed in a scene, because they depend on the camera and on real time.

@@ -43,36 +43,46 @@
 	
 	IEnumerator RandomBlur()
 	{
-		// f gets a new random value in 0 to 1.5 every 0.5 to 2 seconds; each run starts its
-		// successor and ends, so one chain runs.
-		f = Random.Range(0.0f, 1.5f);
-		yield return new WaitForSeconds(Random.Range(0.5f, 2.0f));
-		StartCoroutine(RandomBlur());
+		// f gets a new random value in 0 to 1.5 every 0.5 to 2 seconds, for as long as the
+		// player lives; one loop, started once from Start.
+		while(true)
+		{
+			f = Random.Range(0.0f, 1.5f);
+			yield return new WaitForSeconds(Random.Range(0.5f, 2.0f));
+		}
 	}
 	
 	void Update () 
 	{
 		Screen.lockCursor = true;
 		
-		_animator.SetFloat("Speed", frozen ? 0 : Input.GetAxis("Vertical"));			
-		_animator.SetFloat("Strafe", frozen ? 0 : Input.GetAxis("Horizontal"));	
+		_animator.SetFloat("Speed", MovementAxis("Vertical"));
+		_animator.SetFloat("Strafe", MovementAxis("Horizontal"));
 	
 		Ray r = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
 		
-		RaycastHit hit;
-
-	    if (Physics.Raycast (r, out hit, 6))
-			if(hit.collider.CompareTag("Eyes"))
-				hit.collider.SendMessageUpwards("Activate");
-
-		if (Physics.Raycast (r, out hit, 10))
-			if(hit.collider.CompareTag("Enemy"))
-				hit.collider.SendMessageUpwards("Look");
+		SendIfLookingAt(r, 6, "Eyes", "Activate");
+		SendIfLookingAt(r, 10, "Enemy", "Look");
 		
 		if(end)
 		{
 			m.material.color = Color.Lerp(m.material.color, Color.black, Time.deltaTime);
 		}
+	}
+	
+	float MovementAxis(string axis)
+	{
+		// No movement reaches the animator while the elevator holds the player frozen.
+		return frozen ? 0 : Input.GetAxis(axis);
+	}
+	
+	void SendIfLookingAt(Ray r, float distance, string targetTag, string message)
+	{
+		RaycastHit hit;
+		
+		if (Physics.Raycast (r, out hit, distance))
+			if(hit.collider.CompareTag(targetTag))
+				hit.collider.SendMessageUpwards(message);
 	}
 	
 	public void GetTheObject()
@@ -84,38 +94,26 @@
 	public void GetTheIdol1()
 	{
 		aquiredIdol1 = true;
-		theIdol1.SetActive(true);
-		
-		Impair1();
-		
-		if(!aquiredIdol2)
-			ef.Stage2();
-		else
-			ef.Stage3();
+		AcquireIdol(theIdol1, 0, aquiredIdol2);
 	}
 	
 	public void GetTheIdol2()
 	{
 		aquiredIdol2 = true;
-		theIdol2.SetActive(true);
-		Impair2();
+		AcquireIdol(theIdol2, 1, aquiredIdol1);
+	}
+	
+	void AcquireIdol(GameObject held, int twirl, bool otherIdolHeld)
+	{
+		held.SetActive(true);
 		
-		if(!aquiredIdol1)
+		if(twirls.Length > twirl)
+			twirls[twirl].enabled = true;
+		
+		if(!otherIdolHeld)
 			ef.Stage2();
 		else
 			ef.Stage3();
-	}
-	
-	void Impair1()
-	{
-		if(twirls.Length > 0)
-			twirls[0].enabled = true;
-	}
-	
-	void Impair2()
-	{
-		if(twirls.Length > 1)
-			twirls[1].enabled = true;
 	}
 	
 	public void End()
